ConditionType130 miscounts the time friendly heroes spend with a pet. A pet held for a fraction of a second can earn a full second, a friend who joins late is paid for time they did not have, and slow frames or short rides lose time. The goal can therefore be reached too early or too late.

Each hero should earn exactly the whole seconds they really had a pet, with part seconds from separate rides adding up. Progress should first move after one full second. Listeners may then hear of different heroes' seconds separately, or of several seconds at once.

The condition is meant to measure how long friendly heroes have a pet, but what it measures is how often a shared one-second gate opens while somebody is in the dictionary. Update returns early when dicStartTime is empty, otherwise compares Time.time with a single lastUpdateTime, and when at least one second has passed it gives every tracked hero 1f. Nothing in that calculation depends on when a particular hero got the pet.

The telling detail is that OnPetAdded does store Time.time as the value for each hero, and Update then reads only item.Key. The information needed for a correct count is collected and never used. So the cause is not a wrong constant or an off-by-one in the comparison; the gate belongs to the condition as a whole when it ought to belong to each hero.

The first symptom is free time. Because of the early return, lastUpdateTime stands still while nobody has a pet. Say the last tick was at 10 s, a pet is added at 25 s and removed at 25.3 s. Under the present lines the first Update after the addition sees a gap of about 15 seconds, passes the check and credits 1f at once, for a ride of 0.3 seconds. With a clock per hero, the same ride has 0.3 seconds elapsed, nothing is credited, and 0.3 is kept for later.

The same fault hits a second friendly hero who joins while the first is already riding. If the shared gate is due at 11 s and the friend gets a pet at 10.9 s, both receive a full unit at 11 s. The friend has had the pet for a tenth of a second. How the per-hero values combine is up to CalcFinalValue, which I leave alone, but its input should be honest.

The second symptom goes the other way. After a tick, lastUpdateTime becomes the current time, so any overshoot past the second is thrown away. With a pet added at 100 s, lastUpdateTime also at 100 s and the next frame at 102.5 s, the present code credits one unit and restarts from 102.5. With steady frames of 0.4 seconds the gate opens every 1.2 seconds, so twelve seconds of riding yield about ten units. The loss is small at high frame rates, but it always points the same way and grows with the target.

For the fix I keep dicStartTime and give its value a precise meaning: the moment up to which that hero has been credited. It begins at the time the pet is added and moves forward by exactly one second for each unit paid. In the 102.5 example the hero gets two units, the value lands on 102, and the next unit is due at 103 and not 103.5. No overshoot is lost, because the clock never jumps to the current frame time.

A smaller repair would be to set lastUpdateTime in OnPetAdded whenever the dictionary was empty. That removes the free second in the single-hero case, but it does nothing for a friend joining in the middle of an interval, and the overshoot would still be discarded. Advancing lastUpdateTime by 1f would fix the drift alone. Both together still leave one clock for several heroes, so I prefer to drop the shared field.

Another choice is to add the raw frame time to each hero every frame. It is simple, but listeners would then be called every frame with fractional values, where today they are called at most once a second. I would rather stay with whole units. I also pay several seconds as repeated calls of AddValue with 1f, not as one call with a larger number. That is the amount the method already receives here, so I do not have to rely on how the base class treats others.

Part seconds at the end of a ride need a decision. If they are dropped, a hero who rides 0.6 seconds twice earns nothing despite 1.2 seconds with a pet, and frequent short rides would be undercounted as badly as they are overcounted now. So when timing stops I store what is left, which is always under one second, and on the next addition I move the start back by that amount. The second ride then pays its unit after 0.4 seconds, and 0.2 is carried on.

Timing stops in three places: the pet is removed, a friendly hero finishes, or the separate handler drops Player.Instance. All of them should settle the same way, so they share one routine. It first pays any whole second that became due since the last Update, then saves the remainder and removes the entry. A player who finishes may pass through both finish handlers; the second call finds no entry and returns, so nothing is paid twice and the remainder is not overwritten.

Update now has to write dictionary values while going over the heroes, and assigning to an entry during a foreach over the same Dictionary can invalidate its enumerator. I therefore copy the keys into a reusable list first and walk that. Reusing the list means a normal frame does not build a fresh one. The early return for an empty dictionary stays, so there is still no work when no one has a pet.

What listeners notice needs care. Today there is one call of OnConditionValueChange per shared tick, even with two heroes. With separate clocks, two heroes who mounted at different moments cause separate calls, up to two a second. Seconds that fall due for both in the same Update still produce a single call, because the total is read after the loop. A long frame can raise the value by more than one, and settling at removal can also raise a call. Listeners receive the complete value each time, so a display that simply shows it should cope, though that is worth checking.

The duplicate-add branch stays as it is: a repeated OnPetAdded is logged and the existing entry keeps its clock. The carry is applied only where a new entry has just been created, so a repeat cannot subtract the remainder a second time. Time.time remains the source, so whatever scales or pauses it affects this condition just as before. The friend checks around the removal and finish handlers do not move either.

A test should pin down the numbers above. A ride from 25 s to 25.3 s adds nothing, while two rides of 0.6 seconds add exactly one unit in total. A gap from 100 s to 102.5 s adds two, with the next due at 103. A friend joining at 10.9 s gets the first unit at about 11.9 s, not at 11. Finally, finishing through both handlers should leave the total equal to that of a single stop. Exact boundaries are best chosen as values a float represents exactly, such as quarters, so that rounding does not decide the result.

@@ -859,8 +859,9 @@
 }
 
 /// <summary>
-/// Builds up time while friendly heroes have a pet, in whole-second ticks driven by Update, and is
-/// met once the total reaches target.
+/// Builds up time while friendly heroes have a pet and is met once the total reaches target. Each
+/// hero is timed on its own clock and credited in whole seconds, and part seconds left at the end
+/// of one ride count toward the next.
 /// </summary>
 public class ConditionType130 : ConditionBase
 {
@@ -872,14 +873,20 @@
     private int target = 0;
 
     /// <summary>
-    /// Friendly heroes whose Mount reported OnPetAdded and that have not yet been removed. Only the
-    /// keys drive the ticks in Update.
+    /// Friendly heroes whose Mount reported OnPetAdded and that have not yet been removed. The
+    /// value is the moment up to which the hero has been credited, and it moves forward one second
+    /// for each unit added.
     /// </summary>
     private Dictionary<Hero, float> dicStartTime = new Dictionary<Hero, float>();
     /// <summary>
-    /// Time of the last tick. It starts at 0 and does not move while the dictionary is empty.
-    /// </summary>
-    private float lastUpdateTime;
+    /// Part of a second, always below 1, that each hero had left over when its timing last
+    /// stopped.
+    /// </summary>
+    private Dictionary<Hero, float> dicRemainTime = new Dictionary<Hero, float>();
+    /// <summary>
+    /// Copy of the tracked heroes that Update walks through, reused from frame to frame.
+    /// </summary>
+    private List<Hero> timedHeroes = new List<Hero>();
 
     public override string TaskID
     {
@@ -903,10 +910,7 @@
     /// </summary>
     void OnPlayerFinishGame(Notification e)
     {
-        if (dicStartTime.ContainsKey(Player.Instance))
-        {
-            dicStartTime.Remove(Player.Instance);
-        }
+        StopTiming(Player.Instance);
     }
 
     /// <summary>
@@ -917,10 +921,7 @@
         EndPointCheck.EndPointColInfo data = (EndPointCheck.EndPointColInfo)e.arg;
         if (data.hero.IsFriend(Player.Instance))
         {
-            if (dicStartTime.ContainsKey(data.hero))
-            {
-                dicStartTime.Remove(data.hero);
-            }
+            StopTiming(data.hero);
         }
     }
 
@@ -933,6 +934,11 @@
 			// repeated add does not reset it.
 			if(!dicStartTime.ContainsKey(user)) {
 				dicStartTime.Add(user, Time.time);		
+				// The part second left from an earlier ride counts toward the first new one.
+				float remain;
+				if(dicRemainTime.TryGetValue(user, out remain)) {
+					dicStartTime[user] -= remain;
+				}
 			} else {
 				SparkLog.LogError(this + "," + user);
 			}
@@ -944,39 +950,74 @@
         Hero user = ((Mount)e.sender).owner;
         if (user.IsFriend(Player.Instance))
         {
-            if (dicStartTime.ContainsKey(user))
-            {
-                dicStartTime.Remove(user);
-            }
+            StopTiming(user);
         }
     }
 
     void Update()
     {
-        // With nobody tracked there is nothing to tick. Because lastUpdateTime stays where it was,
-        // the first tick after a new entry can fire at once: last tick at 10 s and a pet added at
-        // 25 s gives a tick at 25 s.
+        // With nobody tracked there is nothing to credit.
         if (dicStartTime.Count <= 0)
             return;
-        // At most one tick per frame, and only after at least 1 second. A 2.5 s gap between frames
-        // still yields a single tick, not two.
-        if (Time.time - lastUpdateTime >= 1f)
-        {
-            foreach (var item in dicStartTime)
-            {
-                // Each tracked hero receives 1f per tick, so two friendly heroes with pets both
-                // gain a unit in the same tick.
-                AddValue(item.Key, 1f);
-            }
-            // Read once per tick after all additions, so listeners see one update per tick rather
-            // than one per hero.
-            duration = CalcFinalValue();
-
-            if (OnConditionValueChange != null)
-                OnConditionValueChange(this.duration);
-
-            lastUpdateTime = Time.time;
-        }
+
+        // Crediting writes to dicStartTime, which must not happen while it is being enumerated, so
+        // the loop runs over a copy of the keys.
+        timedHeroes.Clear();
+        timedHeroes.AddRange(dicStartTime.Keys);
+
+        bool credited = false;
+        foreach (Hero hero in timedHeroes)
+        {
+            if (CreditWholeSeconds(hero))
+                credited = true;
+        }
+
+        // Read once after all additions, so listeners see at most one update per frame here rather
+        // than one per hero.
+        if (credited)
+            RefreshDuration();
+    }
+
+    /// <summary>
+    /// Adds one unit for every full second the tracked hero has not been credited for yet. A 2.5 s
+    /// gap gives two units and leaves 0.5 s running. Returns whether anything was added.
+    /// </summary>
+    private bool CreditWholeSeconds(Hero hero)
+    {
+        bool credited = false;
+        while (Time.time - dicStartTime[hero] >= 1f)
+        {
+            AddValue(hero, 1f);
+            // Moves by exactly one second, not to the current time, so no overshoot is lost.
+            dicStartTime[hero] += 1f;
+            credited = true;
+        }
+        return credited;
+    }
+
+    /// <summary>
+    /// Settles the full seconds still due, keeps the remainder for the hero's next ride and stops
+    /// tracking the hero. A hero with no entry is left as it is.
+    /// </summary>
+    private void StopTiming(Hero hero)
+    {
+        if (!dicStartTime.ContainsKey(hero))
+            return;
+
+        bool credited = CreditWholeSeconds(hero);
+        dicRemainTime[hero] = Time.time - dicStartTime[hero];
+        dicStartTime.Remove(hero);
+
+        if (credited)
+            RefreshDuration();
+    }
+
+    private void RefreshDuration()
+    {
+        duration = CalcFinalValue();
+
+        if (OnConditionValueChange != null)
+            OnConditionValueChange(this.duration);
     }
 
     public override void initValues(int compareType, int val)
